With name masking switched on, the masked value is meant to keep the person's surname and hide the rest, but it always keeps exactly one char. Someone with a compound surname such as 欧阳 or 司马 therefore appears under 欧 or 司, which is a different surname, and a rare character stored as two chars is cut in half and displays as garbage.

Masked names should keep the whole surname in these cases. Ordinary single-character surnames, two-character names and one-character names must come out as they do today, and the comments should describe the real result.

When IsYS is on, the masking line builds its result from value.Substring(0, 1) plus two asterisks if the value has at least two chars, and from the whole value plus two asterisks otherwise. The comment beside it says the intention is to take the surname, 姓. So the code treats "surname" and "first char" as the same thing. For most Chinese names that holds, which is why the line looks right at a glance.

It fails in two ways. The first is the compound surname. A value of 欧阳小明 has four chars, takes the first branch of the conditional and becomes 欧**. But 欧 is a surname in its own right, so the masked form doesn't merely lose detail, it points to the wrong family name. Someone matching a masked list against people in front of them would look for the wrong person. With the new line the same input gives 欧阳**, because the kept length is two.

The second is a character outside the basic plane. 𠮷 takes two chars in a .NET string, so for 𠮷某, which has Length 3, Substring(0, 1) keeps only the high half of the pair. The result is a lone surrogate followed by asterisks, which is not valid text, and anything that later encodes it as XML will probably reject or replace it. The new code keeps both halves and gives 𠮷**. Even 𠮷 alone is hit today, since its Length of 2 also sends it to the Substring side.

Both faults come down to one question: how many chars at the front belong to the surname. I want a single private helper, GetSurnameLength, that answers it, with the masking line reduced to a Substring of that length plus the same two asterisks. The one-char case needs no separate branch any more: the helper returns 1, Substring returns the whole value, and 张 still becomes 张**. An ordinary name such as 张小明 also gets length 1 and still yields 张**.

There is no rule that derives compound surnames from the text, so a list is unavoidable. I considered keeping two characters whenever a name has four, but that would turn a single surname with a three-character given name, or any longer foreign or minority name, into something that reveals more than it does today, and it would still miss three-character names such as 司马 plus one character. A fixed table of known compound surnames is explicit and easy to extend. About fifty entries searched with Array.IndexOf is cheap enough for a property assignment, and it needs only the System namespace. The entries are in simplified characters, so a traditional spelling such as 歐陽 keeps one character as now.

The awkward case is a name that consists of exactly the two characters of a compound surname. 欧阳 on its own is far more likely to be the surname 欧 with the given name 阳, and keeping both characters would mask nothing at all. So the table is consulted only when the name is longer than two chars, and 欧阳 still gives 欧**. Names that come from fixed-width database columns may carry trailing spaces, so I measure the length after TrimEnd; otherwise a padded 欧阳 would slip past the check and be kept whole. TrimEnd is used for the measurement only.

A three-character name remains ambiguous: 欧阳明 could in principle be 欧 with the given name 阳明. The compound reading is much the more common one, so I accept it. The result then shows one character more than before for such a person, which is the outcome asked for, and it still hides the given name under the compound reading.

The header says that only the masked value is stored, so a masked name may well be assigned again when one record is copied to another. The new rule has to be stable under that. 欧阳** has four chars, starts with a listed surname and comes back as 欧阳**. 欧** starts with 欧*, which is not in the table, and comes back as 欧**. 𠮷** is stable as well, because the pair check runs first.

The inline comment also has to go, because it claims that a two-character name gets a single asterisk while the code always appends two. I keep the code's behaviour, since existing screens probably expect it, and correct the wording. The header, the summary on the masking method and the comments on IsYS and Name should say that the surname is kept, compound ones included. The switches themselves stay as they are, as does the need to set IsYS before Name. The one thing callers can notice is a masked value of four chars instead of three for the affected names; whether any narrow column or comparison depends on three has to be checked.

Tests should set IsYS to true and pin 欧阳小明 to 欧阳**, 欧阳 and padded 欧阳 to 欧**, 张小明 and 张 to 张**, and 𠮷某 to 𠮷**. They should also feed each masked result back in and expect it unchanged. Since IsYS is static and shared by every instance, each test has to restore it afterwards, or the order of tests will start to matter.

@@ -2,8 +2,10 @@
  * Serializable base record with ID, Code, Name, PYM and model state, whose Name setter can mask a
  * person's name. Masking happens only when both switches are on: the static IsYS, shared by every
  * instance, and the per-instance Qyys field. IsYS has to be set before Name is assigned, because
- * only the masked value is stored.
+ * only the masked value is stored. The masked value keeps the surname, including the compound
+ * surnames listed in CompoundSurnames, and puts two asterisks in place of the rest.
  */
+using System;
 using System.Runtime.Serialization;
 
 using DraraTec.Enums;
@@ -13,7 +15,19 @@
     public class DBase
     {
         /// <summary>
-        /// 姓名首字母处理
+        /// 常见复姓，脱敏时整体保留
+        /// </summary>
+        private static readonly string[] CompoundSurnames =
+        {
+            "欧阳", "司马", "上官", "诸葛", "司徒", "东方", "皇甫", "尉迟", "公孙", "慕容",
+            "令狐", "长孙", "宇文", "轩辕", "夏侯", "端木", "百里", "东郭", "南宫", "呼延",
+            "独孤", "申屠", "公冶", "太史", "闻人", "澹台", "濮阳", "淳于", "单于", "赫连",
+            "钟离", "鲜于", "闾丘", "仲孙", "司空", "司寇", "万俟", "拓跋", "完颜", "纳兰",
+            "西门", "第五", "夹谷", "梁丘", "左丘", "宗政", "公羊", "谷梁", "东门", "南门"
+        };
+
+        /// <summary>
+        /// 姓名脱敏处理：保留姓氏（含复姓），其余部分用 ** 代替
         /// </summary>
         /// <param name="value">文本框中的值</param>
         /// <returns>隐藏处理后的值</returns>
@@ -26,7 +40,8 @@
             }
             else if (IsYS)
             {
-                textvalue = value.Length >= 2 ? value.ToString().Substring(0, 1) + "**" : value + "**";//当姓名字符长度大于等于2时取第一个姓，如果是两个字则最后一个用*代替如果超过两个字则后面的用**代替，如果只有一个字则用后面 " + value + "**" + " 代替
+                //只保留姓氏，后面统一加 **，与名字的字数无关；只有一个字时保留该字并加 **
+                textvalue = value.Substring(0, GetSurnameLength(value)) + "**";
             }
             else
             {
@@ -36,9 +51,33 @@
         }
 
         /// <summary>
-        /// 是否对姓名进行脱敏处理
+        /// 是否对姓名进行脱敏处理，开启后只保留姓氏（含复姓）
         /// </summary>
         public static bool IsYS { get; set; }
+
+        /// <summary>
+        /// 计算姓名开头的姓氏所占的字符数
+        /// </summary>
+        /// <param name="value">姓名，不能为空</param>
+        /// <returns>姓氏占用的 char 个数</returns>
+        private static int GetSurnameLength(string value)
+        {
+            //生僻字可能由两个 char 组成，不能拆开
+            if (char.IsSurrogatePair(value, 0))
+            {
+                return 2;
+            }
+
+            //只有两个字时按单姓处理，如“欧阳”视为姓欧名阳，否则整个姓名都会显示出来
+            //末尾的空格不算字数
+            if (value.TrimEnd().Length > 2
+                && Array.IndexOf(CompoundSurnames, value.Substring(0, 2)) >= 0)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
 
         /// <summary>
         /// 序号
@@ -64,7 +103,7 @@
         /// </summary>
         public bool Qyys = true;
         /// <summary>
-        /// 名称
+        /// 名称，脱敏时只保存保留姓氏后的值，如“欧阳**”、“张**”
         /// </summary>
         [DataMember]
         public string Name
